Subclasses can add their own attributes and child elements when a request is written to an XmlWriter, but ToXmlNode produces only the payment child, so the DOM form silently loses those additions. Subclasses should be able to contribute there too, with output unchanged for those that don't.

ToXmlNode creates the element, appends the payment child when m_payment is set, and returns. Its own comment admits that the OnAppend hooks run only in WriteTo, and both of those hooks take an XmlWriter. A subclass that writes an extra attribute therefore has it in streamed output and loses it in the DOM form, with nothing to override short of ToXmlNode itself.

I want DOM counterparts of the two hooks, overloaded on XmlElement and empty by default. OnReadChildNode already takes a reader, so hooks typed by the kind of XML access suit this class. The alternative is to drive the existing writer hooks through a writer opened on the element. That needs no new members, but it would change what ToXmlNode returns for any subclass that already overrides them, and callers may rely on the present result. Opt-in overloads avoid that. The cost is that a subclass wanting both forms must override both, so the comments on the new hooks should say so.

Order matters for the children: the attribute hook runs before the payment child and the child hook after it, so additions land last. The element belongs to a document in both branches, whether doc is passed in or created, so an override can create nodes through node.OwnerDocument and AppendChild will accept them. The payment comment has to lose its remark about the hooks. Request derives from this class and still compiles, since nothing abstract is introduced; whether anything further down already declares methods with these signatures still has to be checked.

Take a subclass that adds version="2", with m_payment null. Today ToXmlNode(null,null) gives a bare request element whatever the subclass does in its writer hooks. Once it overrides the XmlElement form and calls SetAttribute, the same call gives a request element carrying version="2". Without an override the result remains the bare element. A test should pin both cases, plus an extra child landing after payment.

@@ -95,12 +95,15 @@
                 node=doc.CreateElement(name);
             }
             #region Root Node's Properties
+            // Hook attributes come before the payment child, in the same order as WriteTo.
+            OnAppendAttributes(node);
             #region Child Nodes's Properties
-            // Built in the same doc so AppendChild accepts it. Only the payment child is produced,
-            // because the OnAppend hooks run only in WriteTo.
+            // Built in the same doc so AppendChild accepts it.
             if(m_payment!=null)node.AppendChild(m_payment.ToXmlNode(doc,"payment"));
             #endregion
             #endregion
+            // Hook children follow the payment child, as they do in WriteTo.
+            OnAppendChildNodes(node);
             return node;
         }
         public virtual XmlDocument ToXmlDocument() {
@@ -224,6 +227,16 @@
         protected virtual void OnAfterParse(Hashtable context) { }
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
+        /// <summary>
+        /// DOM counterpart of OnAppendAttributes(XmlWriter), called by ToXmlNode. The writer hooks
+        /// do not run there, so a class that adds output to both forms must override both.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node) { }
+        /// <summary>
+        /// DOM counterpart of OnAppendChildNodes(XmlWriter), called by ToXmlNode after the payment
+        /// child. New nodes must be created through node.OwnerDocument.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node) { }
         #endregion
     }
 
